Displaying a feedback request always prints the user's message in full. That message is free text of any length, so one long submission can bury the account ID, GUID, user agent and contact printed with it. Let callers choose, per request, how many characters of the message the display shows. A shortened message should say how many characters were left out and never end in half a surrogate pair. With no limit set, or one of zero or less, the output stays as it is today. What is sent and received must not change, whatever the limit.

FeedBackReq carries five values, and Display hands each of them to a ProtocolDisplayer under its own name. Four of them are normally short: an integer account ID, a GUID, a user agent string and a contact. The fifth, sMsg, is what somebody types into a feedback form, and Display passes it on exactly as it stands. Nothing in this class bounds it, so the readable form of a request is as long as its author cares to make it.

That hurts because sMsg is printed fourth, between sUA and sContact. With a message of several thousand characters, the contact ends up far below the other identifying fields, and a reader comparing several requests has to scroll past prose to find them. A caller who wants a compact view today can only shorten sMsg itself before calling Display. That is dangerous, because the same field is what WriteTo encodes under tag 3, so a careless caller sends the shortened text.

So the need is a setting that belongs to the display alone. I add an integer property, iDisplayMsgLimit, backed by a field that starts at 0, and Display asks a small private helper for the text to print. The prefix follows the naming of iAccountId. Zero means no limit, which makes the default behave exactly as Display does now: the helper returns the same string reference and the displayer receives what it always receives.

A parameter on Display would be the other obvious shape, but Display is an override with a fixed signature, and it is probably invoked through the base class by code that prints any request. An extra overload would never be reached from there. A property on the request travels with it and works whichever way Display is called. A fixed built-in cap would be simpler still, but it would change the output for everyone and silently hide text that somebody may rely on seeing.

I apply the limit to sMsg only. The contact is also a string the user supplies, but it is the one field where losing the tail makes the value useless, since half a phone number or mail address reaches nobody. The user agent can be longish, yet its size does not depend on how much a person has to say. Keeping the limit to one field also lets the property name say precisely what it does.

A cut has to be recognisable, otherwise a reader takes the fragment for the whole message. The helper therefore appends a marker with the number of characters left out. Take the message "Playback stops after ten seconds on wifi", which is 40 characters long. Today Display passes all 40. With a limit of 14 it passes "Playback stops... (26 more chars)", and with a limit of 40 or more it still passes the original, because the comparison only shortens when the length exceeds the limit. The marker comes on top of the limit, so a message that is just over it can print slightly longer than it would uncut. I accept that, because the setting exists to tame long messages, and a second threshold would be harder to explain.

Feedback text is also likely to contain emoji, and in a C# string each of those usually takes two char values. Cutting between them leaves a lone high surrogate, which shows as a replacement mark or upsets an encoder further along. When the last kept char is a high surrogate and the next one is its low half, the helper keeps one fewer. For "ok" followed by one such emoji and "!", five chars in all, a limit of 3 would land inside the pair, so the output is "ok... (3 more chars)". The count is taken after that adjustment, so shown and omitted characters always add up to the real length. Reading the next char is safe, since that point is only reached when the message is longer than the limit.

Two other inputs need a decision. The sMsg setter accepts null, so the helper passes null through untouched and leaves the displayer to treat it as it does now. A negative limit has no sensible meaning of its own; I treat it like zero rather than throw, because the setters here simply store what they are given and a display preference is a poor reason to fail a feedback submission.

The wire format must not notice any of this. WriteTo keeps writing _sMsg itself under tag 3, and ReadFrom keeps filling it from the same tag, so the limit gets no tag and is not transmitted. It follows that decoding into an existing request leaves its limit as it was. I put a short comment at both spots, since someone adding a field to this class would naturally expect it in both methods. One thing still has to be checked: whether anything elsewhere walks the public properties of request types by reflection, as it would now meet one more.

Tests should pin down the default first: with no limit, Display output equals today's for short, long and null messages. Then come a length one below, equal to and one above the limit, a negative limit, and the emoji case above. The most valuable one encodes the same request with and without a limit and compares the bytes, because that guards the promise that only the display is shortened.

@@ -1,7 +1,8 @@
 /*
  * Carries a feedback submission: an integer account ID and four strings, sGuid, sUA, sMsg and
  * sContact, under tags 0 to 4 in declaration order. WriteTo, ReadFrom and Display all walk the
- * five fields in that same order.
+ * five fields in that same order. iDisplayMsgLimit is not part of the submission: it has no tag
+ * and only shortens what Display prints for sMsg.
  */
 using System.Text;
 using LANBENOR.Core.Protocol;
@@ -22,6 +23,11 @@
         private string _sUA = string.Empty;
         private string _sMsg = string.Empty;
         private string _sContact = string.Empty;
+
+        /// <summary>
+        /// Local display setting, never encoded or decoded. 0 means that Display prints all of sMsg.
+        /// </summary>
+        private int _iDisplayMsgLimit = 0;
 
         public FeedBackReq()
         {
@@ -57,6 +63,16 @@
             set { _sContact = value; }
         }
 
+        /// <summary>
+        /// How many characters of sMsg Display prints before it cuts the message and states how many
+        /// are left out. Zero or less prints the whole message. The message that is sent is never cut.
+        /// </summary>
+        public int iDisplayMsgLimit
+        {
+            get { return _iDisplayMsgLimit; }
+            set { _iDisplayMsgLimit = value; }
+        }
+
         public override void WriteTo(ProtocolEncodeStream es)
         {
             ProtocolEncodeStream jceos = new ProtocolEncodeStream(es);
@@ -64,6 +80,7 @@
             jceos.Write(_iAccountId, 0);
             jceos.Write(_sGuid, 1);
             jceos.Write(_sUA, 2);
+            // Always the whole message: iDisplayMsgLimit applies to Display only.
             jceos.Write(_sMsg, 3);
             jceos.Write(_sContact, 4);
         }
@@ -75,6 +92,7 @@
             _iAccountId = _is.Read(_iAccountId, 0, false);
             _sGuid = _is.Read(_sGuid, 1, false);
             _sUA = _is.Read(_sUA, 2, false);
+            // iDisplayMsgLimit has no tag, so it keeps the value it had before decoding.
             _sMsg = _is.Read(_sMsg, 3, false);
             _sContact = _is.Read(_sContact, 4, false);
         }
@@ -85,8 +103,34 @@
             wos.Display(_iAccountId, "iAccountId");
             wos.Display(_sGuid, "sGuid");
             wos.Display(_sUA, "sUA");
-            wos.Display(_sMsg, "sMsg");
+            wos.Display(GetDisplayMsg(), "sMsg");
             wos.Display(_sContact, "sContact");
+        }
+
+        /// <summary>
+        /// The text Display prints for sMsg: the message itself, or its start and a count of the
+        /// characters left out when it is longer than iDisplayMsgLimit.
+        /// </summary>
+        private string GetDisplayMsg()
+        {
+            if (_iDisplayMsgLimit <= 0 || _sMsg == null || _sMsg.Length <= _iDisplayMsgLimit)
+            {
+                return _sMsg;
+            }
+
+            int iShown = _iDisplayMsgLimit;
+            // Keep one char fewer rather than split a surrogate pair such as an emoji.
+            if (char.IsHighSurrogate(_sMsg[iShown - 1]) && char.IsLowSurrogate(_sMsg[iShown]))
+            {
+                iShown--;
+            }
+
+            StringBuilder sbMsg = new StringBuilder();
+            sbMsg.Append(_sMsg, 0, iShown);
+            sbMsg.Append("... (");
+            sbMsg.Append(_sMsg.Length - iShown);
+            sbMsg.Append(" more chars)");
+            return sbMsg.ToString();
         }
     }
 }
